Branch fields filled in through EditBranch are only right when the call comes after everything else in the subgroup. If children are added or SubGroupID is changed later in the chain, the branch keeps the value from the earlier, outdated state. A "has records" field can then say 0 directly above a framed subgroup that has children.

The written branch should agree with the subgroup it precedes, wherever EditBranch sits in the chain. Chains that already call it last must give the same output. It is acceptable for the supplied functions to be called again when the subgroup has changed since.

EditBranch runs each supplied getter on the spot and stores the result in BranchBuilder. The getter receives the subgroup as it stands at that moment, while the branch record itself is only produced in Build. Anything that happens to the subgroup between those two points is missed by the computed fields. The opening comment presents the late build as the reason the fields can be computed from the subgroup's state, yet nothing computes them late.

Take the getter the doc comment itself suggests, s => s.HasRecords ? 1 : 0, and call EditBranch before a single AddKeyword. Under the present lines the getter sees no children, field 1 becomes 0, and Build then writes a branch with 0 followed by a header, the child and the sentinel. The branch denies the subgroup right below it. With the new lines the record count has moved from 0 to 1 by the time Build runs, so the getter is applied again and field 1 is 1. SubGroupID has the same weakness: a getter returning it while it is 5 leaves 5 in the branch, even if the property becomes 7 and the header carries 7. After the change both say 7.

The obvious alternative is to stop evaluating in EditBranch and leave everything to Build. I don't want that, because it moves failures. A getter that throws does so inside EditBranch today, and when that call sits inside an OnThis action the exception is caught and traced there. Fully deferred, it would surface only at Build. A missing branch builder would also stop failing at the EditBranch call. So I keep the immediate evaluation and remember the work, so that it can be repeated if it goes out of date.

Repeating it unconditionally in Build would be simpler, but it would disturb chains that are already correct. A getter may close over something that is gone or altered by then, and a caller may set a field directly on BranchBuilder after EditBranch. I therefore compare the record count and SubGroupID with what they were at the last EditBranch, and repeat only when either has moved. I use the count rather than HasRecords because a getter could work out the number of children through Build. When EditBranch comes last, nothing has moved, each getter runs once, and the branch is built from the same values as now.

Several EditBranch calls on one subgroup need care. If the first is stale and the second is not, repeating only the first could overwrite a field the second was meant to decide. So once any of them is stale, all are repeated in their original order and the later call still wins. Staleness is kept as a flag rather than worked out from the latest snapshot alone, because a new EditBranch call refreshes the snapshot and would otherwise hide that an earlier one is outdated. Doing the repetition in Build, not in each EditBranch, also avoids rerunning every earlier getter for each item of a loop.

A getter is allowed to ask the subgroup for its own records, which means Build can be entered again from inside the repetition. The flag is cleared before the stored work runs, so the inner Build finds nothing stale and does not recurse. An EditBranch call whose getter throws is not remembered, so it is never retried later.

Some consequences are visible to callers. A getter can run more than once, so it should not have side effects, and I say so in the doc comment. A getter that succeeds at first but fails on the later state will throw from Build. A field set directly on BranchBuilder after EditBranch is overwritten if the subgroup then changes and the same field has a getter.

Tests should pin down EditBranch before AddKeyword giving 1 in field 1, the same chain in the usual order giving the same records with the getter called once, a SubGroupID change after EditBranch reaching the branch, and two EditBranch calls on one field with a child added between them, where the second must win. Building twice without changes in between should not call the getters again.

@@ -2,7 +2,8 @@
  * Holds a pending branch keyword builder and the records beneath it. EndSubGroup hands the built
  * records to the parent group builder and returns that parent, so a fluent chain can resume at
  * group level. The branch stays a builder until Build, which lets EditBranch compute its fields
- * from this subgroup's state. Build writes the branch first; only when children exist does it add
+ * from this subgroup's state, and lets Build compute them again if that state changed afterwards.
+ * Build writes the branch first; only when children exist does it add
  * the subgroup header carrying SubGroupID, then the children, then the sentinel.
  */
 #region Using Directives
@@ -81,6 +82,8 @@
                 public IEnumerable<IBinaryRecord> Build()
                 {
                         var result = new List<IBinaryRecord>();
+                        // Children or SubGroupID may have changed since EditBranch was called.
+                        RefreshBranch();
                         IBinaryRecord branch = BranchBuilder?.Build();
                         if (branch != null)
                         {
@@ -102,15 +105,39 @@
                 /// <summary>
                 /// Only getters that are supplied touch the branch, and each one receives this
                 /// subgroup, for example s =&gt; s.HasRecords ? 1 : 0 for field 1. A getter that
-                /// returns null still overwrites its field.
+                /// returns null still overwrites its field. Getters run at once, and again in Build
+                /// if children or SubGroupID changed since, so they should have no side effects.
                 /// </summary>
                 public IBinarySubGroupBuilder EditBranch(Func<IBinarySubGroupBuilder, object> getField1, Func<IBinarySubGroupBuilder, object> getField2 = null, Func<IBinarySubGroupBuilder, string> getOther = null, Func<IBinarySubGroupBuilder, string> getNote = null)
                 {
-                        if (getField1 != null) { BranchBuilder.SetField(1, getField1(this)); }
-                        if (getField2 != null) { BranchBuilder.SetField(2, getField2(this)); }
-                        if (getOther != null) { BranchBuilder.SetOther(getOther(this)); }
-                        if (getNote != null) { BranchBuilder.SetNote(getNote(this)); }
+                        Action edit = () =>
+                        {
+                                if (getField1 != null) { BranchBuilder.SetField(1, getField1(this)); }
+                                if (getField2 != null) { BranchBuilder.SetField(2, getField2(this)); }
+                                if (getOther != null) { BranchBuilder.SetOther(getOther(this)); }
+                                if (getNote != null) { BranchBuilder.SetNote(getNote(this)); }
+                        };
+                        edit();
+                        MarkBranchState();
+                        _BranchEdits.Add(edit);
                         return this;
+                }
+
+                private void MarkBranchState()
+                {
+                        bool moved = _Records.Count != _EditedRecordCount || SubGroupID != _EditedSubGroupID;
+                        if (moved && _BranchEdits.Any()) { _BranchStale = true; }
+                        _EditedRecordCount = _Records.Count;
+                        _EditedSubGroupID = SubGroupID;
+                }
+
+                private void RefreshBranch()
+                {
+                        MarkBranchState();
+                        if (!_BranchStale) { return; }
+                        // Cleared first, so a getter that calls Build does not recurse.
+                        _BranchStale = false;
+                        foreach (var edit in _BranchEdits) { edit(); }
                 }
 
                 public IBinarySubGroupBuilder OnThis<T>(T item, Action<IBinarySubGroupBuilder, T> action) where T : class
@@ -133,5 +160,14 @@
                 /// Order is kept as added, so the calls to AddKeyword set the order of the output.
                 /// </summary>
                 private readonly List<IBinaryRecord> _Records = new List<IBinaryRecord>();
+
+                /// <summary>
+                /// Repeated all together and in call order, so the last EditBranch still wins.
+                /// </summary>
+                private readonly List<Action> _BranchEdits = new List<Action>();
+
+                private bool _BranchStale;
+                private int _EditedRecordCount;
+                private int _EditedSubGroupID;
         }
 }
